FontReducer lets fonts shrink until they would fall below size 1, far smaller than anyone can read, and callers cannot choose a higher limit. The pass over cached font properties has no limit at all: it shrinks past 1 and never reports that it should stop. Let callers state the smallest acceptable font size when they create the reducer, and reject a value that is not greater than zero. Both passes must respect it, leaving a font alone and turning CanReduce false when the next step would go below it. Code that states no limit keeps 1, now for cached properties too.

The limit on shrinking sits in ReduceObject as a literal: the new size is the old size minus _reduceStep, and it is applied only if it is at least 1. Otherwise the font keeps its size and _canReduce becomes false. The rule is sound, but the number is a poor choice for anyone producing text to be read. Size 1 keeps a font technically valid and hardly more than that, and the constructor takes only a step, so a caller who wants to stop at 6 has no way to say so.

ReduceCache is worse off. It asks FontManager for a font of oldFont.Size - _reduceStep and assigns the result with no comparison whatever. Its summary admits as much: one step smaller, null left alone, nothing about a limit. It never touches _canReduce either, so someone watching CanReduce learns nothing from that pass. If I made only the ReduceObject limit configurable, the option would hold or not depending on which pass happened to run, which is a trap. The two passes have to obey the same number.

So the limit becomes a field, _minFontSize, set once in a constructor that takes it beside the step. The existing one-argument constructor stays and passes 1f on to the new one. Its signature is unchanged, and the default equals the literal that ReduceObject compares against now, so that pass gives the same results for everyone who does not ask for something else.

I considered a settable property and decided against it. _canReduce only ever goes from true to false, and its comment says that it stays false for the life of the instance. If the limit could be lowered afterwards, CanReduce would go on saying false although there was room again, and I would have to invent reset rules. Fixing the limit at construction keeps the flag's meaning simple: once false, some font has hit this reducer's limit. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and an overload avoids that.

Take a font of size 6.5 with a step of 1. In ReduceObject today the new size is 5.5, which is at least 1, so it is applied and CanReduce is left alone. With a minimum of 6, 5.5 is below the limit, so the font stays at 6.5 and CanReduce becomes false. With the one-argument constructor the limit is 1 and the font still goes to 5.5. The comparison stays inclusive: size 7 with the same step and a minimum of 6 lands exactly on 6 and is applied.

Now take a cached property whose font has size 1.5, again with a step of 1. The present lines request a font of size 0.5 and assign it. With the default limit the new lines see that 0.5 is less than 1, keep 1.5 and set _canReduce to false. This is the one difference in behaviour under the old constructor, though no caller can notice it while nothing calls the private AddToCache, and I want it: that pass should never have ignored a limit the other one enforces. Nothing can rely on cached fonts going below 1 while the cache stays empty, and a few more steps would drive the size to zero or below anyway.

A font that already starts below the limit deserves a thought. With a minimum of 6, a footnote at size 5 is not enlarged to 6; the reducer only shrinks, so it stays at 5 and CanReduce turns false on the first pass, while larger fonts in that pass are still reduced. That follows the existing rule, where a single font at its limit is enough to turn the flag. The limit is compared in each font's own unit, just as the step is subtracted, and I say so in the comments.

A minimum of zero or less makes no sense, as it would permit sizes that are no font size at all. The new constructor therefore throws ArgumentOutOfRangeException unless the value is greater than 0. I write the test as a negation so that NaN is caught as well; otherwise every comparison against it would be false and the reducer would silently do nothing. Values between 0 and 1 are allowed, since a font measured in a large unit such as inches can reasonably be smaller than 1.

The check in ReduceCache repeats the shape of the one in ReduceObject. A shared helper is tempting, but it would mean moving working code for a handful of lines, so I keep the two blocks parallel. If cached pairs are handled on several threads, setting _canReduce there is still harmless, because every writer stores the same value, false. Several comments need mending too: the opening description, the note on _canReduce that names ReduceObject as its only writer, the ReduceCache summary, and the worked example, which now holds for the default minimum.

Tests should pin both sides of the boundary: a step landing exactly on the minimum is applied, and one landing below it leaves the font unchanged and turns CanReduce false. The same pair belongs on the cached pass, together with one case for the old constructor showing that 1 is still the limit. Minimums of 0, a negative number and NaN should each be rejected.

@@ -3,7 +3,8 @@
  * reflection and getting each new font from FontManager with the same family and style. Reduce
  * walks the graph, descending into public IList properties and their items. When the property
  * cache has entries and UseCache is on, it reduces only the cached properties instead. CanReduce
- * turns false once any font would fall below size 1.
+ * turns false once any font would fall below the minimum size, which is 1 unless the constructor
+ * is given another.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,21 +21,41 @@
         /// Subtracted from Font.Size on each call, in each font's own unit.
         /// </summary>
         private float _reduceStep = 0.1f;
+        /// <summary>
+        /// Smallest size a font may be reduced to, in each font's own unit. Fixed at construction,
+        /// because CanReduce never turns back to true.
+        /// </summary>
+        private readonly float _minFontSize;
         private bool _useCache = true;
         /// <summary>
-        /// Set only from true to false, in ReduceObject; nothing here resets it, so it stays false
-        /// for the life of the instance.
+        /// Set only from true to false, in ReduceObject and ReduceCache; nothing here resets it, so
+        /// it stays false for the life of the instance.
         /// </summary>
         private bool _canReduce = true;
 
         public bool CanReduce { get { return _canReduce; } }
 
         /// <summary>
-        /// Constructor
+        /// Constructor; fonts are not reduced below size 1
         /// </summary>
         public FontReducer(float reduceStep)
+            : this(reduceStep, 1f)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen minimum font size
+        /// </summary>
+        /// <param name="reduceStep">Subtracted from the size of each font on each call</param>
+        /// <param name="minFontSize">Smallest size a font may be reduced to; must be greater than 0</param>
+        public FontReducer(float reduceStep, float minFontSize)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minFontSize > 0))
+                throw new System.ArgumentOutOfRangeException("minFontSize", "Minimum font size must be greater than 0.");
+
             _reduceStep = reduceStep;
+            _minFontSize = minFontSize;
 
             _fontPropertiesCache = new List<KeyValuePair<PropertyInfo, object>>();
         }
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// For each cached pair, reads the owner's current Font through the property and sets a
-        /// font one step smaller; a null font is left as it is.
+        /// font one step smaller; a null font is left as it is. A font that would fall below the
+        /// minimum size keeps its size and turns CanReduce false.
         /// </summary>
         private void ReduceCache()
         {
@@ -84,8 +106,18 @@
 
                     if (oldFont != null)
                     {
-                        var newFont = FontManager.Instance.GetFont(oldFont.FontFamily, oldFont.Size - _reduceStep, oldFont.Style);
-                        property.SetValue(propertyParentObj, newFont, null);
+                        // Same limit as in ReduceObject
+                        var newSize = oldFont.Size - _reduceStep;
+
+                        if (newSize >= _minFontSize)
+                        {
+                            var newFont = FontManager.Instance.GetFont(oldFont.FontFamily, newSize, oldFont.Style);
+                            property.SetValue(propertyParentObj, newFont, null);
+                        }
+                        else
+                        {
+                            _canReduce = false;
+                        }
                     }
                 });
         }
@@ -105,13 +137,14 @@
 
                         if (oldFont != null)
                         {
-                            // Size must be >= 1
+                            // Size must be >= _minFontSize
                             var newSize = oldFont.Size - _reduceStep;
 
-                            // Example: a size of 1.5 with a step of 0.6 would become 0.9, so that
-                            // font keeps its size and CanReduce becomes false. A size of 8 with a
-                            // step of 0.1 becomes 7.9 and is applied.
-                            if (newSize >= 1)
+                            // Example with the default minimum of 1: a size of 1.5 with a step of
+                            // 0.6 would become 0.9, so that font keeps its size and CanReduce
+                            // becomes false. A size of 8 with a step of 0.1 becomes 7.9 and is
+                            // applied.
+                            if (newSize >= _minFontSize)
                             {
                                 var newFont = FontManager.Instance.GetFont(oldFont.FontFamily, newSize, oldFont.Style);
                                 property.SetValue(rootObj, newFont, null);
